Simplify how the unusable-space mesh for a room picks its columns. Today the selection is spread over a nested loop with continue and break, a double-negative skip condition, and a static set that every instance shares and must remember to empty. If a build throws partway, that set keeps its columns and the next room's build picks them up. We want each build to work only with its own columns, and both room checks to read as plain positive statements. Meshes from builds that complete must stay the same, including the order in which columns are processed.

CreateMesh makes one decision, which columns count for this room, but it takes several mechanisms to express it. It walks the storey's objects, skips those without a column, runs an inner loop over the related rooms with a continue and a break, and stores matches in a static set declared elsewhere in the class. After the outlines are added to the chunk it has to clear that set. CutOtherColumns then makes a second room decision through a negated condition that needs a two-line comment to say what it means.

The static set is the part that is more than untidy. It is emptied by a plain statement after the loop, so anything thrown between the first Add and that Clear leaves it populated. Suppose a build for room A collects c1 and c2 and then throws while processing c1. The next build, for room B with one related column c3, starts with c1 and c2 already there and iterates c1, c2, c3. With a collection created inside CreateMesh, the same second build iterates only c3. Builds that run to the end see no difference.

I could keep the static set and wrap the work in try/finally, or clear it at the start as well. Both keep shared state alive and add ceremony around it, when nothing needs the columns after CreateMesh returns. The cost of a local collection is one small allocation per build, next to a new Mesh and a new Chunk that are allocated anyway. The program creates an UnusableRoomSpace per room with archRoom set in the initializer, so per-build state also fits how the class is used, and neither the class name nor that field changes.

The local collection can be a List rather than a HashSet. The walk follows nextInStorey until null, so an object met twice would mean a cycle and the loop would never finish; each object is therefore offered once, and the inner break already stops a second Add for the same object. Iteration order matters, because pieces go into the chunk in that order. A set that is only filled and then cleared enumerates in insertion order in practice, and a list guarantees it, so the order stays the storey order. CutOtherColumns accepts an IEnumerable of ObjectInfo, so it takes the list as it is.

For the related-room search I pull the inner loop into a small predicate that returns true at the first match. I considered a LINQ Contains, but that compares through Equals, while the present code uses the != operator. ArchRoom is probably a Unity object or something close to it, where the two can differ, so an explicit == in a loop is the safer translation. It also still stops enumerating FindRooms at the first match, as the break does now.

The second condition skips a source when it is sunk or in another room, and is also not sunk into this room. Turned around, a source counts when it is not sunk and its room is archRoom, or when IsObjectSunkInRoom says so. A free-standing column in archRoom gives (false or false) and so is not skipped today; the predicate returns true from its first test. A free-standing column in a neighbouring room, not sunk into this one, gives (false or true) and true, so it is skipped; the predicate falls through to IsObjectSunkInRoom and returns false. Evaluation order is kept too: GetRoom is asked only when the column is not sunk, and IsObjectSunkInRoom only when the first part does not settle it.

With that predicate in place, the two continue statements before the cut collapse into one positive condition. The room check still comes before the overlap check, so AreColumnEffectOverlapping runs for exactly the same pairs. The explanation of which columns count moves from the loop to the predicate, and the comments about the shared set go away with it.

A test should pin three things: a build that throws followed by one for another room yields only the second room's columns; a column related to several rooms is collected once; and the cut decision holds for unsunk in this room, unsunk elsewhere, sunk into this room and sunk elsewhere, giving yes, no, yes, no.

@@ -16,12 +16,6 @@
  public sealed class UnusableRoomSpace : AreaMeshBase {
   public ArchRoom archRoom;
 
-  /// <summary>
-  /// Static scratch set shared by every instance. It is filled and emptied within each CreateMesh
-  /// and holds each column once.
-  /// </summary>
-  static readonly HashSet<ObjectInfo> columns = new HashSet<ObjectInfo>();
-
   public override Mesh CreateMesh() {
    var storey = GetStorey();
    var room = GetRoom();
@@ -33,19 +27,11 @@
 
    var space = new Chunk();
 
-   // Keeps column objects whose related rooms include this room, stopping at the first match.
+   // Column objects related to this room, in storey order.
+   var columns = new List<ObjectInfo>();
    for (var obj = storey.firstObject; obj != null; obj = obj.nextInStorey) {
-    if (obj.GetColumn() == null)
-     continue;
-
-    var objRooms = obj.relatedRoom.FindRooms();
-    foreach (var objRoom in objRooms) {
-     if (objRoom != room)
-      continue;
-
+    if (obj.GetColumn() != null && IsRelatedToRoom(obj, room))
      columns.Add(obj);
-     break;
-    }
    }
 
    foreach (var obj in columns) {
@@ -57,10 +43,16 @@
     CutOtherColumns(obj, columns, polygons);
     space.AddPolygons(polygons);
    }
-   // Emptied so the next build, for any room, starts with no columns.
-   columns.Clear();
 
    return space.Triangulate(new Mesh(), 0.001f);
+  }
+
+  static bool IsRelatedToRoom(ObjectInfo obj, ArchRoom room) {
+   foreach (var objRoom in obj.relatedRoom.FindRooms()) {
+    if (objRoom == room)
+     return true;
+   }
+   return false;
   }
 
   List<Loops> ConvertPolygonsToPolyList(Polygons polygons, float yPos) {
@@ -76,14 +68,16 @@
    foreach (var source in allColumns) {
     if (target == source)
      continue;
-    // A source is cut when it is in this room and not sunk, or when it is sunk into this room. Any
-    // other source is skipped.
-    if ((source.IsSunk() || source.GetRoom() != archRoom) && !source.IsObjectSunkInRoom(archRoom))
-     continue;
-    if (!AreColumnEffectOverlapping(target, source))
-     continue;
-    CutColumnFromSpace(source.GetColumn(), polygons);
+    if (OccupiesRoom(source) && AreColumnEffectOverlapping(target, source))
+     CutColumnFromSpace(source.GetColumn(), polygons);
    }
+  }
+
+  // True for a column that is in this room and not sunk, or that is sunk into this room.
+  bool OccupiesRoom(ObjectInfo source) {
+   if (!source.IsSunk() && source.GetRoom() == archRoom)
+    return true;
+   return source.IsObjectSunkInRoom(archRoom);
   }
 
   /// <summary>
